Building and levelling a hero card does more work than it needs to. Gathering equipment fates and suit bonuses keeps rereading the same table cells and equipment IDs. Each level-up rebuilds a genius that is thrown away and appends the hero's fate IDs again, so the list gets longer every time. Please make these paths cheaper. Bonuses, stats and Value must come out as they do now. A hero wearing nothing should not touch the fate table, levelling up should leave an already loaded fate list alone, and loading should stop printing fates to the console.

The cost I care about sits in the steps that run whenever a hero card is built, refreshed or levelled. The arena code and the game manager both build cards from server data, and the arena and battle teams hold three heroes each, so any waste per card is paid several times over on one screen. None of the individual operations is dramatic, but most of the repeated ones buy nothing.

AddFatesPower is the clearest case. For every usable fate ID it fetches the fate row and converts Type, and for an Equip fate it splits EquipID and then walks all of RoleEquipS for each usable ID in the split, calling Get_string_ID on every worn piece each time. On every match it goes back to the row for FateType and FateValue and converts both again, although they cannot differ between two matches of the same fate.

Take a hero wearing three pieces, two of them with IDs 2001 and 2002, and one Equip fate whose EquipID is "2001,2002" with FateValue "10". Today Get_string_ID runs six times, and FateType and FateValue are each looked up and converted twice. With the worn IDs collected once up front, Get_string_ID runs three times and each of the two cells is read once. FatePowerS ends up with the same two entries of value 10 either way.

I count the matches first and read the two cells only when the count is above zero. Reading them eagerly would be shorter, but it would convert cells for fates that match nothing, and a badly filled cell there would start to throw where today it is never looked at. Keeping the read behind the count is both cheaper and closer to current behaviour.

I still create a separate EquipSuitPower for each match instead of adding one object several times. The suit code changes the Value of a stored entry in place when it merges bonuses, so these objects are clearly treated as mutable, and a shared entry would be a trap for anyone who later does the same with fates. The allocation is small and happens only on a match.

A hero with no equipment gets the largest relative saving. No Equip fate can match when nothing is worn, yet today every fate row is still fetched and its Type converted. The loop condition now includes the number of worn pieces, so that case skips the table entirely. The one visible side effect is that a fate ID with a broken row no longer raises an error for a hero wearing nothing; with at least one piece worn the row is read as before. The pass over FatePowerS still runs in both cases, because it also applies entries left by an earlier call.

Set_int_Level has a different problem. It calls LoadStaticTableData to refresh the numbers for the new level, but that method also replaces Genius[0] with a fresh level-1 skill, which is why the old genius is saved beforehand and put back afterwards. The new skill is built only to be dropped. The same call also appends the fate IDs again, as its own comment admits.

That second effect costs more as time goes on. A hero whose Fate cell is "3001,3002" starts with two entries, and after three level-ups the list holds eight. Anything that later walks it repeats its lookups for each copy, and the comment in AddFatesPower says HeroTeam.CheckFate deals with role fates, so it is probably one of those readers. After the change the list stays at two. If that reader applies a bonus per entry, duplicates would have inflated it after a level-up, so that call is worth checking, though a list free of repeats is plainly what the data means.

The natural cut is between what is refreshed for a level and what is not. LoadStaticTableData stays public and does everything it does now, in the same order, but it is made of two private parts: LoadBaseData for the descriptive fields and the level-based numbers including Value, and LoadGeniusAndFate for the genius, the fate IDs and the experience rate. Set_int_Level then needs only the first part on an ordinary card. I leave the descriptive fields in that part even though they do not depend on level, because they are a handful of plain reads and keeping them means a level-up refreshes the same names and picture IDs as today.

There is one card for which the second part still matters at level-up: one whose fate list was never filled. Today a level-up fills it, and I want that to hold. Splitting a string always yields at least one element, so a card that has been through the full load has a non-empty list, and an empty one safely means it has not been loaded. I test the count instead of adding a flag that would have to be kept in step. In that branch the genius is saved and restored exactly as now, so a card without a genius still ends without one.

The experience rate now shares that branch, so on an ordinary level-up it is not read again. It comes from the same role row and has no level term, so rereading it gives the same number. The only way to see a difference would be other code overwriting ExpMagnification and relying on a level-up to put it back, which seems unlikely but is worth a quick search.

The suit lookup in UpdataOtherAttrib has a smaller version of the same waste. When the third piece of a suit goes on, the new piece is asked for its suit ID once for the "0" test, once for each worn piece, and twice more for the table, and the suit row itself is fetched twice to read Power3 and Value3. Holding the ID and the row in locals brings that to one call and one fetch. The comparisons stay the same, so SuitNum is still 3 and the same two cells are converted in the same order.

The load also writes the fate cell to the console, which reads the cell a second time, joins a string and goes through Debug.Log for every card loaded. In Unity that call usually collects a stack trace as well, so it can easily outweigh the parsing around it. It only repeats table content, so I drop it. I considered keeping parsed rows in a shared static store instead, but that brings questions of lifetime and table reloads, and removing the repetition gets a good share of the gain without them.

A test should pin results more than speed. A card with two matching pieces should still get two equal entries in FatePowerS, and one with no equipment should get none. Levelling a card several times should leave AList_Fate at its initial length while the base stats and Value match those of a card handled the old way at that level, and the genius should keep its level. A card whose fate list is empty should have it filled by its first level-up and unchanged by the second.

@@ -278,32 +278,48 @@
         // Only Equip-type fates are handled here, while HeroTeam.CheckFate applies role fates.
         // Each worn piece whose ID appears in the fate's EquipID list adds one entry, so two
         // matching pieces add the bonus twice.
-        foreach (object fate in AList_Fate)
-        {
-            string FateID = fate as string;
-            if (FateID != null && FateID != string.Empty && FateID != "0")
-            {
-                TableData data = StaticTableData.Get_FateData_ForKey(FateID);
-                ENUM_FateType FType = (ENUM_FateType)System.Convert.ToInt32(data.Get_StrValue_ForKey("Type"));
-
-                if (FType == ENUM_FateType.Equip)
+        string[] WornIDs = new string[RoleEquipS.Length];
+        int WornNum = 0;
+        for (int i = 0; i < RoleEquipS.Length; i++)
+        {
+            if (RoleEquipS[i] != null)
+            {
+                WornIDs[WornNum] = RoleEquipS[i].Get_string_ID();
+                WornNum += 1;
+            }
+        }
+
+        // With nothing worn no Equip fate can match, so the fate table is not read at all.
+        for (int i = 0; WornNum > 0 && i < AList_Fate.Count; i++)
+        {
+            string FateID = AList_Fate[i] as string;
+            if (FateID == null || FateID == string.Empty || FateID == "0") { continue; }
+
+            TableData data = StaticTableData.Get_FateData_ForKey(FateID);
+            ENUM_FateType FType = (ENUM_FateType)System.Convert.ToInt32(data.Get_StrValue_ForKey("Type"));
+            if (FType != ENUM_FateType.Equip) { continue; }
+
+            int MatchNum = 0;
+            string[] equips = data.Get_StrValue_ForKey("EquipID").Split(',');
+            for (int j = 0; j < equips.Length; j++)
+            {
+                if (equips[j] == string.Empty || equips[j] == "0") { continue; }
+                for (int k = 0; k < WornNum; k++)
                 {
-                    string[] equips = data.Get_StrValue_ForKey("EquipID").Split(',');
-                    foreach (string str in equips)
-                    {
-                        if (str != null && str != string.Empty && str != "0")
-                            foreach (EquipCard EC in RoleEquipS)
-                            {
-                                if (EC != null && str.Equals(EC.Get_string_ID()))
-                                {
-                                    EquipSuitPower SuitPower = new EquipSuitPower();
-                                    SuitPower.e_PowerType = (ENUM_SuitPower)System.Convert.ToInt32(data.Get_StrValue_ForKey("FateType"));
-                                    SuitPower.Value = System.Convert.ToInt32(data.Get_StrValue_ForKey("FateValue"));
-                                    FatePowerS.Add(SuitPower);
-                                }
-                            }
-                    }
+                    if (equips[j].Equals(WornIDs[k])) { MatchNum += 1; }
                 }
+            }
+            if (MatchNum == 0) { continue; }
+
+            // The bonus is the same for every match of one fate, so its cells are read once.
+            ENUM_SuitPower PowerType = (ENUM_SuitPower)System.Convert.ToInt32(data.Get_StrValue_ForKey("FateType"));
+            int PowerValue = System.Convert.ToInt32(data.Get_StrValue_ForKey("FateValue"));
+            for (int j = 0; j < MatchNum; j++)
+            {
+                EquipSuitPower SuitPower = new EquipSuitPower();
+                SuitPower.e_PowerType = PowerType;
+                SuitPower.Value = PowerValue;
+                FatePowerS.Add(SuitPower);
             }
         }
         // Every entry in FatePowerS is applied, including entries left from an earlier call, since
@@ -466,13 +482,19 @@
     {
         int_Level = aLevel;
 
-        // LoadStaticTableData replaces Genius[0] with a new level-1 skill, so the current one is
-        // saved and put back to keep its level.
-        Skill oldGenius = Genius[0];
-        // This also resets Value to the table value for the new level and appends the fate IDs
-        // again. The Other bonuses are left unchanged.
-        LoadStaticTableData();
-        Genius[0] = oldGenius;
+        // This also resets Value to the table value for the new level. The Other bonuses are left
+        // unchanged.
+        TableData data = StaticTableData.Get_RoleData_ForKey(string_ID);
+        LoadBaseData(data);
+        // The genius, fate IDs and experience rate do not depend on the level. A full load always
+        // adds at least one fate entry, so an empty list means they were never loaded.
+        if (AList_Fate.Count == 0)
+        {
+            // Loading replaces Genius[0], so the current one is saved and put back.
+            Skill oldGenius = Genius[0];
+            LoadGeniusAndFate(data);
+            Genius[0] = oldGenius;
+        }
         // Value is rebuilt from equipment values and skill evaluations. Skills slot 0 already
         // holds the genius, so it is counted once.
         for (int i = 0; i < RoleEquipS.Length; i++)
@@ -489,7 +511,13 @@
     public void LoadStaticTableData()
     {
         TableData data = StaticTableData.Get_RoleData_ForKey(string_ID);
-
+        LoadBaseData(data);
+        LoadGeniusAndFate(data);
+    }
+
+    //加载角色基本信息和当前级别属性
+    private void LoadBaseData(TableData data)
+    {
         e_Quality = (ENUM_Quality)System.Convert.ToInt32(data.Get_StrValue_ForKey("Quality"));
         string_Info = data.Get_StrValue_ForKey("Description");      //英雄信息
         string_Name = data.Get_StrValue_ForKey("Name");             //卡牌名字ID
@@ -518,7 +546,11 @@
         float Valuerate = System.Convert.ToInt32(data.Get_StrValue_ForKey("ValueAdd")) / 100.0f;
         Value = Mathf.RoundToInt(System.Convert.ToInt32(data.Get_StrValue_ForKey("Value")) +
                                            (int_Level - 1) * Valuerate);         //价值
-
+    }
+
+    //加载与级别无关的数据：天赋，关联属性ID，经验倍率
+    private void LoadGeniusAndFate(TableData data)
+    {
         //英雄本身天赋
         string Geniusstr = data.Get_StrValue_ForKey("Genius");
         // A cell of "0" means no genius, and Genius[0] then keeps whatever it held before.
@@ -529,7 +561,6 @@
 
         //角色关联属性ID
         string[] FateList = data.Get_StrValue_ForKey("Fate").Split(',');
-        Debug.Log("fate is " + data.Get_StrValue_ForKey("Fate"));
         // Each comma-separated entry is added as is, including empty strings and "0", which
         // readers of the list skip.
         for (int i = 0; i < FateList.Length; i++)
@@ -611,7 +642,8 @@
         OtherSpeed += aEquip.Get_int_SumSpeed();
 
         //更新 装备属性（套装属性）
-        if (aEquip.Get_str_SuitID() != "0")
+        string SuitID = aEquip.Get_str_SuitID();
+        if (SuitID != "0")
         {
             // The new piece counts as 1, plus each stored piece of the same suit, so a lone piece
             // gets no bonus. Example: two suit pieces already worn give SuitNum 3, which reads
@@ -619,18 +651,19 @@
             int SuitNum = 1;
             for (int i = 0; i < RoleEquipS.Length; i++)
             {
-                if ((RoleEquipS[i] != null) && (RoleEquipS[i].Get_str_SuitID() == aEquip.Get_str_SuitID()))
+                if ((RoleEquipS[i] != null) && (RoleEquipS[i].Get_str_SuitID() == SuitID))
                 {
                     SuitNum += 1;
                 }
             }
             if (SuitNum > 1)
             {
+                TableData suitData = StaticTableData.Get_EquipSuitData_ForKey(SuitID);
                 EquipSuitPower SuitPower = new EquipSuitPower();
                 string PowerString = "Power" + SuitNum;
-                SuitPower.e_PowerType = (ENUM_SuitPower)System.Convert.ToInt32(StaticTableData.Get_EquipSuitData_ForKey(aEquip.Get_str_SuitID()).Get_StrValue_ForKey(PowerString));
+                SuitPower.e_PowerType = (ENUM_SuitPower)System.Convert.ToInt32(suitData.Get_StrValue_ForKey(PowerString));
                 string ValueString = "Value" + SuitNum;
-                SuitPower.Value = System.Convert.ToInt32(StaticTableData.Get_EquipSuitData_ForKey(aEquip.Get_str_SuitID()).Get_StrValue_ForKey(ValueString));
+                SuitPower.Value = System.Convert.ToInt32(suitData.Get_StrValue_ForKey(ValueString));
 
                 bool IsExist = false;
                 // Bonuses of the same type merge into one entry. Example: with Value2 10 and
